Once a parameter is submitted, its value type can still be exchanged for another of the same data type, which is how the limits shown to the user get tightened at run time. Nothing remembers the type that was submitted, so a driver that wants the original limits back must keep its own reference per parameter. Let a parameter report the type it was submitted with and whether another one is in force, and let it return to the submitted type on request. Existing rules for assigning a type stay as they are.

The setter of ValueType has two jobs today. It refuses a type with a different DataType once the parameter is submitted, and it stores the new type and lets a TypeInt or TypeDouble push its limits to the display through UpdateType. The existing comment says outright that a type with the same data type may still be swapped in, so exchanging types at run time is an intended use and not an accident.

What is missing is the way back. The setter overwrites m_type, and m_type is the only place where the parameter holds its type. Submit writes that type into the symbol table through the type's own Submit and returns its DataTypeSize, but it keeps no note of which object it used. After one swap the parameter no longer knows what the symbol table was built from.

Take a double parameter submitted with a type A that allows 0 to 10. The driver assigns B, also a double type, that allows 0 to 4. DataType matches, so no error is raised, m_type becomes B and UpdateType runs on B. From then on ValueType returns B, and A is gone unless the driver stored it beforehand. If the driver swaps again to C with 2 to 3, a reference saved just before that second swap is B, which is the wrong one to go back to.

The natural moment to remember the type is Submit itself. A type assigned before submission is just the driver making up its mind, and the constructor's type may well be replaced before it is ever written. So I record m_type in a new field, m_submittedType, right after the type has written itself into the node. If that write throws, the field keeps its former value, which is right because nothing new was written.

I considered recording the old value in the setter, the first time a swap happens. That needs to know there whether submission has already taken place, and the setter only has ThrowErrorIfSubmitted, which answers by throwing. Recording in Submit avoids the question entirely: the field is null until there is something to go back to, and the setter's logic needs no change at all.

On top of the field I want three small members. SubmittedValueType returns the remembered type, so a driver can work out narrower limits from the original ones and not from whatever is in force. IsValueTypeReplaced says whether the current type is a different object from the submitted one. RestoreValueType puts the submitted type back and reports whether it had to do anything.

RestoreValueType assigns through the ValueType property and does not write m_type directly. The limits on display have to follow the restored type just as they follow a swapped one, and the setter already does that for TypeInt and TypeDouble. It also keeps the data type rule in a single place. In the example above, after B and then C, RestoreValueType assigns A, DataType matches, UpdateType runs on A with 0 to 10, and the method returns true. A second call finds A in place and returns false without touching the display.

Before submission the method returns false too, and does not throw. A driver probably wants to call this from a general clean-up path, for instance when an instrument option is switched off, and having nothing to undo is a normal state there. IsValueTypeReplaced is false in that state for the same reason, even if the type has been assigned several times, and SubmittedValueType is null.

The comparison is by reference, since both fields are of the interface type IType. Two separate type objects with equal limits therefore count as a replacement. I find that acceptable: restoring then pushes the same limits once more, which does no harm. The reverse case deserves a word in the comments: if a driver alters the submitted type object itself instead of assigning another one, the parameter cannot tell, and there is nothing to restore. Copying the type at submission would cover that, but it would need every type to know how to copy itself, which is far more than this need justifies.

If Submit runs a second time, the current type is what gets written, so the field moves on to that type. A parameter submitted with A, swapped to B and submitted again then has B as its submitted type. That keeps the meaning simple: the remembered type is always the one that the latest symbol table entry was made from. For types other than TypeInt and TypeDouble, restoring changes ValueType and nothing else, exactly as assigning does now.

There is one thing I leave alone. The setter compares DataType only, while Submit hands DataTypeSize to the parent for laying out offsets. Whether a same-kind type with another size can cause trouble there depends on the concrete types, and tightening the rule would refuse assignments that are accepted today. Restoring at least brings back the type whose size was reported. The XML output is untouched as well, since the remembered type is never written anywhere.

The new members go on the Parameter class. The integer, double and string parameters derive from it, so they all get them without any work of their own. Code that holds only an IParameter has to cast to reach them; adding them to the interface is a separate decision, because any other implementer would have to follow. Command asks a parameter to convert its text through ParameterValue, and that call does not change.

A test should submit a double parameter with A, assign B and check that SubmittedValueType is still A and IsValueTypeReplaced is true, then restore and check that ValueType is A, the result is true and a second call gives false. It should repeat that with two swaps in a row, to prove the way back skips the intermediate type. Further cases are an unsubmitted parameter, where restoring returns false and leaves the assigned type alone, a second Submit after a swap, and an assignment of another data type after submission, which must still be refused and leave both types as they were.

@@ -7,7 +7,10 @@
 namespace Mivotor.Torrerix.DDK.Implementation
 {
 	/// <summary>
-	/// Summary description for Parameter.
+	/// Base class of the typed parameters. Submit() writes the value type of the parameter into
+	/// the symbol table. After that the type can still be exchanged for another one of the same
+	/// data type, i.e. to narrow the limits for a while, and RestoreValueType() goes back to the
+	/// type that was submitted.
 	/// </summary>
 	public abstract class Parameter : Symbol, IParameter
 	{
@@ -15,6 +18,10 @@
 		private IType m_type;
 		private bool m_required;
 		private bool m_byName;
+
+		// The type that Submit last wrote into the symbol table, null until then. It is kept so
+		// that a type swapped in afterwards can be taken back.
+		private IType m_submittedType;
 		#endregion
 
 		internal Parameter(int index, string name, string helpText, 
@@ -24,19 +31,28 @@
 			// then fail on it.
 			m_type = type as Type;
 		}
+
+		/// <summary>
+		/// The type that is currently in force for this parameter.
+		/// Before submission any type can be assigned. After submission only a type with the same
+		/// data type is accepted. Such a replacement stays in force until another type is assigned
+		/// or RestoreValueType() is called; SubmittedValueType is not affected by it.
+		/// </summary>
 		public IType ValueType
 		{
 			get { return m_type; }
 			set
 			{
 				// Replacing the type with one of another data type is refused after submission; a
-				// type with the same data type may still be swapped in.
+				// type with the same data type may still be swapped in. m_submittedType is left
+				// alone here, it has to survive any number of replacements.
 				if(value.DataType != m_type.DataType)
 					ThrowErrorIfSubmitted();
 				m_type = value;
 
 				// UpdateType sets the limits of i.e. the scrollbar Visu++ displays for this parameter
-				// once it is executed, The user cannot provide a higher parameter value
+				// once it is executed, The user cannot provide a higher parameter value.
+				// RestoreValueType relies on this to bring the submitted limits back on display.
 				if (m_type is TypeInt)
 					(m_type as TypeInt).UpdateType(this);
 				else if (m_type is TypeDouble)
@@ -54,6 +70,44 @@
 			throw new NotSupportedException("UpdateAdditionalInformation() is not supported on Parameters symbols.");
 		}
 
+
+		/// <summary>
+		/// The type that was written into the symbol table when this parameter was submitted, or
+		/// null as long as the parameter has not been submitted.
+		/// Use it to derive narrower limits from the original ones, no matter which type is
+		/// currently in force.
+		/// </summary>
+		public IType SubmittedValueType
+		{
+			get { return m_submittedType; }
+		}
+
+		/// <summary>
+		/// True if the parameter has been submitted and another type object has been assigned to
+		/// ValueType since then. Changes made to the submitted type object itself are not noticed.
+		/// </summary>
+		public bool IsValueTypeReplaced
+		{
+			get { return m_submittedType != null && m_type != m_submittedType; }
+		}
+
+		/// <summary>
+		/// Puts the type back in force that this parameter was submitted with, however many times
+		/// ValueType has been assigned since then.
+		/// It can be called at any time: if the parameter has not been submitted, or if the
+		/// submitted type is still in force, nothing happens.
+		/// </summary>
+		/// <returns>Returns true if a replaced type was taken back, otherwise false.</returns>
+		public bool RestoreValueType()
+		{
+			if (!IsValueTypeReplaced)
+				return false;
+
+			// Assign the property and not the field, so that the data type check applies and the
+			// displayed limits are updated as for any other replacement.
+			ValueType = m_submittedType;
+			return true;
+		}
 
 		internal IType SymType
 		{
@@ -87,6 +141,8 @@
 		/// base symbol information. Then it calls on the parameter's type to get the subtype information.
 		/// Take note that the xmlNode is a static node.
 		/// the Submit of each type is unique to the type, here we are using typedouble as an example.
+		/// The type that has been written is remembered as SubmittedValueType. If the parameter is
+		/// submitted again, the type in force at that time takes its place.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="parentNode"></param>
@@ -102,6 +158,10 @@
 			//Call type submit to create and fill in the Symboltype attribute.
 			(m_type as Type).Submit(doc, m_xmlNode);
 
+			// From here on the symbol table contains this type, so this is the one that
+			// RestoreValueType has to go back to.
+			m_submittedType = m_type;
+
 			// The data type size lets the parent lay out the offsets of its entries.
 			return m_type.DataTypeSize;	// to be submitted to parent properties, indiv props cannot be submitted
 		}
